When an offline trade has been stored, its quantity and value are added to the matching order by two separate copies of the same code, one for a single trade and one for odd-lot entries. The single-trade copy is also buried in nested conditions with empty branches. Keep this rule in one place and make its conditions readable, so the copies cannot drift apart. Behaviour must stay exactly as it is.

After an offline trade is stored, the order it belongs to gains the trade's LastQty in TradedQty and LastQty times Rate in NetOrderValue. ProcessResponse does this for a single trade, and UpdateTradeQtyandValue does it for each odd-lot entry. Both build the same ScripCode_TransactionId key, both check OrderDictionary for it, and both carry the same two additions. If someone corrects the key or the value formula in one of them, the other silently keeps the old rule and order totals depend on which path a trade took.

The single-trade path is also harder to read than it needs to be. It has an empty branch for BOW trade sync, an empty branch for a missing order, and the real work sits in an else-if between them. What it says is simply that a new trade is added unless BOW login and BowTradeSyncFlag are both set. I can state that as one condition and keep the reason for the sync exception as a comment, because that exception is what prevents a second addition.

The two paths also differ in how they treat a missing order: it is ignored for a single trade, but the odd-lot loop shows a message box. So the shared step should not decide what to do about it. A private static method that takes the trade and returns false when there is no order lets the loop keep its message while ProcessResponse ignores the result. Passing the single trade to UpdateTradeQtyandValue as a one-element list would need less code, but it could bring up a message box where there is none today, so I reject it. The addition made under BOW sync belongs to TradeMemoryProcessing, where it is probably tied to pending quantity and status, so I leave that one alone. The odd-lot loop also allocates a TradeUMS that it overwrites on the next line; passing item directly makes that unnecessary.

Take a new single trade for scrip 500325, transaction 1234, LastQty 100 and Rate 2500, outside BOW. The present lines find "500325_1234" and raise TradedQty by 100 and NetOrderValue by 250000; the new lines do the same through the shared method. With BOW login and the sync flag both set, neither version adds anything at this point. An odd-lot entry whose order is missing still produces "Method UpdateOrderMemoryOfflineTrade:order Not found", and the loop moves on to the next entry.

The route for message 1095 wraps this processor in a TradeResponseProcessor and hands it an EBaseTradeReply, and nothing about that call changes, since both affected methods keep their signatures. A test should pin down that a new trade is added once, that a trade already stored adds nothing, that BOW login without the sync flag still adds, and that both settings together skip the step. For odd lots, two entries against one order should both count.

@@ -75,26 +75,11 @@
                 // Orders are keyed by scrip code and transaction id, so scrip 500325 with
                 // transaction 1234 gives "500325_1234". An order that TradeMemoryProcessing has
                 // just created under this key is found here.
-                string TradeId = string.Format("{0}_{1}", ums.ScripCode, ums.TransactionId);
-                if (MemoryManager.OrderDictionary.ContainsKey(TradeId))
-                {
-                    //update tradeqty and trade value in memory...
-                    if (UtilityLoginDetails.GETInstance.IsBOWLoggedIN && AdminTradeViewVM.BowTradeSyncFlag)
-                    {
-                        // TradeMemoryProcessing has already added a new trade of a pending order,
-                        // and a trade stored before is not added again.
-                    }
-                    else if (isNewTrade)
-                    {
-                        // A new trade of 100 at rate 2500 raises TradedQty by 100 and
-                        // NetOrderValue by 250000.
-                        MemoryManager.OrderDictionary[TradeId].TradedQty += ums.LastQty;
-                        MemoryManager.OrderDictionary[TradeId].NetOrderValue += ums.LastQty * ums.Rate;
-                    }
-                }
-                else
-                {
-                    //Order Not found
+                // Under BOW trade sync TradeMemoryProcessing has already added a new trade of a
+                // pending order, so it is not added here. A missing order is ignored.
+                if (isNewTrade && !(UtilityLoginDetails.GETInstance.IsBOWLoggedIN && AdminTradeViewVM.BowTradeSyncFlag))
+                {
+                    AddTradeToOrder(ums);
                 }
             }
             // Quote trades ("Q") are also passed to QuoteEntryVM for its own offline handling.
@@ -122,20 +107,24 @@
             // before this reply.
             foreach (var item in newOddLotTrades)
             {
-                TradeUMS tradeUMS = new TradeUMS();
-                tradeUMS = item;
-                // Uses the same ScripCode_TransactionId key as ProcessResponse.
-                string TradeId = string.Format("{0}_{1}", tradeUMS.ScripCode, tradeUMS.TransactionId);
-                if(MemoryManager.OrderDictionary.ContainsKey(TradeId))
-                {
-                    MemoryManager.OrderDictionary[TradeId].TradedQty += tradeUMS.LastQty;
-                    MemoryManager.OrderDictionary[TradeId].NetOrderValue += tradeUMS.LastQty * tradeUMS.Rate;
-                }
-                else
+                if (!AddTradeToOrder(item))
                 {
                     MessageBox.Show("Method UpdateOrderMemoryOfflineTrade:order Not found");
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the trade's quantity and value to its order. Returns false when the order is missing.
+        /// </summary>
+        private static bool AddTradeToOrder(TradeUMS tradeUMS)
+        {
+            string TradeId = string.Format("{0}_{1}", tradeUMS.ScripCode, tradeUMS.TransactionId);
+            if (!MemoryManager.OrderDictionary.ContainsKey(TradeId))
+                return false;
+            MemoryManager.OrderDictionary[TradeId].TradedQty += tradeUMS.LastQty;
+            MemoryManager.OrderDictionary[TradeId].NetOrderValue += tradeUMS.LastQty * tradeUMS.Rate;
+            return true;
         }
 
         /// <summary>
